When a background configuration save fails, the caller never finds out: SaveAsync returns at once and the exception is lost, so a user can believe settings were stored when they were not. Callers should optionally be told when the save has finished and whether it failed. Existing calls must behave as before.

Both SaveAsync overloads create a BackgroundWorker, run Save in DoWork and return straight away. BackgroundWorker catches whatever DoWork throws and passes it on through the Error property of the RunWorkerCompleted arguments. Neither overload attaches a handler for that event, so the error has nowhere to go. The caller also gets no sign that a save has finished successfully.

I add an optional last parameter, onCompleted, an Action<Exception>, to both overloads. It is called once the worker is done, with the exception or with null after a successful save. One callback for both outcomes is enough, since a caller who wants to confirm a save needs the success case as much as the failure. Catching inside DoWork and calling back from there would also work, but it would put the callback on the pool thread. RunWorkerCompleted is raised through the synchronization context that is current when RunWorkerAsync is called, so a caller on a Windows UI thread can touch its controls in the callback. Without such a context it still arrives on a pool thread.

Take SaveAsync(data, SecondaryIdMode.User) where Save throws a TimeoutException. Today the call returns and the exception vanishes. With a callback supplied, the call still returns at once, and the callback later receives that same TimeoutException. If Save succeeds, the callback receives null. If no callback is given, no handler is attached and a failure stays silent as it is now, so existing source calls compile and act unchanged. The added parameter does not blur the two overloads: a third argument is either a SecondaryIdMode or a delegate, and neither converts to the other.

The comment saying that the exception reaches no caller holds only when no callback is passed, so it has to say that. A test should pin down, for each overload, that a throwing save delivers its exception exactly once, that a successful save delivers null, and that leaving the callback out still lets a failing save pass quietly.

@@ -250,21 +250,32 @@
             }
         }
 
-        public static void SaveAsync<T>(T data, SecondaryIdMode idMode)
+        /// <summary>
+        /// Saves in the background. If given, onCompleted is called when the save has finished,
+        /// with the exception of a failed save or with null after a successful one.
+        /// </summary>
+        public static void SaveAsync<T>(T data, SecondaryIdMode idMode, Action<Exception> onCompleted = null)
         {
             // Returns before the save runs, and the save runs on a pool thread. The
-            // BackgroundWorker catches any exception from Save, and with no RunWorkerCompleted
-            // handler attached it reaches no caller.
+            // BackgroundWorker catches any exception from Save and hands it to
+            // RunWorkerCompleted; without onCompleted it reaches no caller.
             var bg = new BackgroundWorker();
             bg.DoWork += (x, y) => { Save<T>(data, idMode); };
+            if (onCompleted != null)
+                bg.RunWorkerCompleted += (x, y) => { onCompleted(y.Error); };
             bg.RunWorkerAsync();
         }
 
-        public static void SaveAsync<T>(string primaryId, T data, SecondaryIdMode idMode)
+        /// <summary>
+        /// Saves in the background under the given primary id; onCompleted is called as above.
+        /// </summary>
+        public static void SaveAsync<T>(string primaryId, T data, SecondaryIdMode idMode, Action<Exception> onCompleted = null)
         {
             // Same behaviour as above, with a caller-given primary id.
             var bg = new BackgroundWorker();
             bg.DoWork += (x, y) => { Save<T>(primaryId, data, idMode); };
+            if (onCompleted != null)
+                bg.RunWorkerCompleted += (x, y) => { onCompleted(y.Error); };
             bg.RunWorkerAsync();
         }
 
